Element names in XML layout and database files are meant to match regardless of letter case, so `<Window>` and `<WINDOW>` should both count as a window element. Today the match depends on the culture of the thread the game runs under. Under Turkish rules, for example, a capital I and a lowercase i are different letters, so a file that writes an element name in a different case from the code can silently yield no records at all. Matching of element names and of the boolean attribute keywords should behave the same on every machine, whatever the culture.

The reader loop decides whether to hand an element to `OnReadNode` with `string.Compare(mReader.Name, nodeName, true) == 0`. That overload ignores case, but it does so by the rules of the current thread culture. The comment above the test calls the name test case-insensitive, and that promise holds only for cultures whose upper and lower case letters pair up the way English ones do.

The clearest failure is the Turkish dotted and dotless i. In tr-TR, the capital of 'i' is 'İ' and the lowercase of 'I' is 'ı', so a case-insensitive culture comparison does not treat 'I' and 'i' as equal. Suppose a file contains `<WINDOW ...>` and code calls `Read("Window")`. Under en-US the compare returns 0 and `OnReadNode` runs. Under tr-TR the second letters, 'I' against 'i', differ, the compare is non-zero, and the element is skipped. There is no exception, just an empty database or a missing window, which is the hardest kind of fault to trace back to the user's regional settings.

`GetBoolAttrib` uses the same culture-sensitive overload twice, against "true" and "yes". Neither keyword contains an i, so I don't know of a culture where they misbehave today. Still, a keyword test is a lexical question and not a linguistic one, and it should not hinge on culture tables either. Bringing it under the same rule as the element name means a single, predictable notion of "same word ignoring case" across the class.

The fix is an ordinal, case-insensitive comparison: `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It folds case by invariant rules, so 'I' and 'i' match everywhere, and it never consults the thread culture. I considered passing `CultureInfo.InvariantCulture` to `string.Compare` instead. That would also remove the thread dependency, but it still applies linguistic comparison rules that are pointless for markup names and keywords, and it needs an extra import. `StringComparison` already lives in `System`, which the file imports. I'll put the call in one small private static helper, `EqualsIgnoreCase`, so the element test and both keyword tests share exactly the same rule and a later reader can see why it is ordinal.

Callers see no difference in the ordinary case. Any element name that matched before under an English-like culture still matches, because ordinal case folding agrees with those cultures on ASCII letters. The `<WINDOW>` example now reaches `OnReadNode` under tr-TR as well. For booleans, "TRUE", "Yes" and "true" still give true, any other present value still gives false, and a missing attribute still gives the supplied default, since the null check in front of the comparison stays as it is. The method signatures do not change, so existing subclasses such as the sample dictionary and the window loader probably need nothing.

On edge cases: `mReader.Name` on an element is never null. If a caller passed a null `nodeName`, the old compare returned a non-zero value and the new equality returns false, so nothing matches in either version. Non-ASCII element names compare by ordinal case folding rather than by linguistic rules, which is the behaviour markup names warrant anyway.

Three comments become inaccurate or incomplete and need rewording. The loop comment should say the name test ignores case by ordinal rules and therefore works under any culture. The header comment should say the same for element names and boolean keywords. `GetBoolAttrib` deserves a short note stating which words count as true, now that the rule is explicit.

A test should set the thread culture to tr-TR, read a small file containing `<WINDOW>` through a subclass that calls `Read("Window")`, and assert that `OnReadNode` fires once. It should then read `Loop="TRUE"` and `Loop="yes"` and assert true, and `Loop="no"` with a default of true and assert false. Running the same cases under en-US guards against any regression for the common setup.

@@ -1,7 +1,9 @@
 /*
  * Parses an XML file located under the title storage location in a single forward pass. A subclass
  * constructs it with a file name, calls Read with an element name, and overrides OnReadNode.
- * OnReadNode is invoked for each matching element while the reader sits on that element. The
+ * OnReadNode is invoked for each matching element while the reader sits on that element. Element
+ * names, like the boolean keywords, are matched ignoring case by ordinal rules, so the outcome
+ * does not depend on the culture of the running thread. The
  * attribute helpers read from the reader's current element, so they only return meaningful values
  * when called from inside OnReadNode. The reader is closed when Read finishes or throws, so one
  * instance serves one pass.
@@ -37,10 +39,11 @@
                 while (mReader.Read())
                 {
                     // MoveToContent skips whitespace, comments and processing instructions. The
-                    // name test is case-insensitive, so "window" and "Window" both match, and
-                    // matching elements are found at any nesting depth.
+                    // name test ignores case using ordinal rules, so "window", "Window" and
+                    // "WINDOW" all match under any thread culture, and matching elements are
+                    // found at any nesting depth.
                     mReader.MoveToContent();
-                    if ((mReader.NodeType == XmlNodeType.Element) && (string.Compare(mReader.Name, nodeName, true) == 0))
+                    if ((mReader.NodeType == XmlNodeType.Element) && EqualsIgnoreCase(mReader.Name, nodeName))
                         OnReadNode();
                 }
             }
@@ -90,8 +93,10 @@
         {
             bool ret = defaultValue;
             string val = mReader.GetAttribute(attribName);
+            // Only "true" and "yes", in any letter case, count as true; any other present value
+            // gives false, and a missing attribute gives the default.
             if (val != null)
-                ret = (string.Compare(val, "true", true) == 0) || (string.Compare(val, "yes", true) == 0);
+                ret = EqualsIgnoreCase(val, "true") || EqualsIgnoreCase(val, "yes");
             return ret;
         }
 
@@ -159,6 +164,17 @@
             return new TVector2(x, y);
         }
 
+        /// <summary>
+        /// Compares element names and keywords without regard to case. The comparison is ordinal,
+        /// so the thread's current culture cannot change the outcome; a culture-sensitive compare
+        /// treats 'I' and 'i' as different letters under Turkish rules, which would make an
+        /// element written as "WINDOW" fail to match "Window".
+        /// </summary>
+        private static bool EqualsIgnoreCase(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private XmlTextReader mReader;
     }
 }
